MapPosT exposes its coordinates only as raw stored integers, so code that wants degrees must know the scale and divide by it itself, as MapService does with 1000000M. Let a position give its latitude and longitude in decimal degrees, and accept both together in degrees, rounding to the nearest stored unit and rejecting impossible coordinates. The raw properties and stored values must stay as they are.

Latitude is a plain pass-through to an int column, and the comment on it says outright that nothing converts or scales the number. The unit is therefore knowledge that lives outside the class. MapService divides both Latitude and Longitude by 1000000M when it builds its result, which tells me the columns hold millionths of a degree. Anyone writing a position from degrees has to repeat that factor in the other direction, and a slip there produces a perfectly valid int that points at the wrong place.

I want the scale stated once, next to the columns it describes. Changing Latitude itself to return degrees would break MapService, which would then divide twice, so the int property keeps its type and meaning. I considered extra decimal properties, but every property here is tied to a column by ColumnDefinition, and I would have to check how the mapper and any serializer treat one without it. Methods probably stay clear of both questions, so I use GetLatitudeDegrees, GetLongitudeDegrees and SetDegrees. They work through the existing properties, so storage access and the SetValue call remain where they are.

Take 37566500 in LATITUDE. Today the object can only give back 37566500, and the caller has to do the division; GetLatitudeDegrees gives 37.5665. In the other direction, a longitude of 126.9779696 scales to 126977969.6. A caller who multiplies and casts to int today stores 126977969, because the cast truncates, while SetDegrees stores 126977970, the nearest unit. I round midpoints away from zero so that positive and negative coordinates behave symmetrically. Decimal is the right type because it matches the 1000000M division already in use and keeps binary floating-point error out of the scaling.

SetDegrees takes both values because a position is only meaningful as a pair. It converts both before assigning either, so a bad longitude cannot leave a new latitude beside an old longitude. Latitude is limited to 90 either side of zero and longitude to 180, with the limits themselves allowed; anything beyond raises ArgumentOutOfRangeException naming the offending argument. This also catches the likely mistake of passing an already scaled value such as 37566500, and most swapped pairs whose longitude is above 90. The largest accepted result is 180000000, which fits an int comfortably. The raw setters stay unchecked, since existing rows and callers may rely on that. An unset column still reads as 0, so it also comes out as 0 degrees, and the new getters cannot tell that apart from a real zero.

The comment on Latitude becomes false once the class does convert, so it has to state the unit and point to the new methods. Tests should pin both getters for a known stored value, the rounding of 126.9779696, a negative coordinate, acceptance of exactly 90 and 180, and rejection just past each limit. One more should check that a valid latitude with a rejected longitude leaves both stored values untouched.

@@ -73,8 +73,8 @@
 
         [ColumnDefinition("LATITUDE")]
         public int Latitude { 
-            // Coordinates are stored as whole ints with a fallback of 0, and nothing here converts
-            // or scales them.
+            // Coordinates are stored as whole millionths of a degree with a fallback of 0. This
+            // property passes the stored int through; GetLatitudeDegrees and SetDegrees convert it.
             get { return Storage.Get<int>("LATITUDE", 0); }
             set { SetValue<MapPosT>("LATITUDE", value, o => o.Latitude); }
         }
@@ -93,5 +93,39 @@
             set { SetValue<MapPosT>("HCODE", value, o => o.HashCode); }
         }
         #endregion
+
+        #region Degrees
+        // LATITUDE and LONGITUDE hold millionths of a degree.
+        private const decimal UnitsPerDegree = 1000000M;
+
+        public decimal GetLatitudeDegrees()
+        {
+            return Latitude / UnitsPerDegree;
+        }
+
+        public decimal GetLongitudeDegrees()
+        {
+            return Longitude / UnitsPerDegree;
+        }
+
+        public void SetDegrees(decimal latitude, decimal longitude)
+        {
+            // Both values are converted before either is stored, so a rejected one changes nothing.
+            int latitudeUnits = ToUnits(latitude, 90M, "latitude");
+            int longitudeUnits = ToUnits(longitude, 180M, "longitude");
+
+            Latitude = latitudeUnits;
+            Longitude = longitudeUnits;
+        }
+
+        private static int ToUnits(decimal degrees, decimal limit, string paramName)
+        {
+            if (degrees < -limit || degrees > limit)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+            return (int)Math.Round(degrees * UnitsPerDegree, MidpointRounding.AwayFromZero);
+        }
+        #endregion
     }
 }
